When something goes wrong with a profile, the errors do not say where the problem is. The load and save warnings show only the parser's message, not which profile file was involved. A stored integer or double that cannot be parsed throws a bare conversion error that names neither the entry nor the text it holds. Writing an entry whose path is not a valid XML name fails with a message that never mentions the entry.

Each of these errors should name the file, the entry and the offending text or level, so a broken profile can be fixed without a debugger. The kind of exception raised must stay the same.

This class stores settings as nested elements under one root and converts them to and from strings. Almost every failure a user can hit comes from a bad file or a bad entry. None of the error paths carries that context, which is the gap I want to close.

`Load` catches `XmlException` and shows "Warning - " followed by `e.Message`, captioned "XMLNetProfile". `Save` does the same. The parser's message usually says where in the document the fault is, but not which document. An application that keeps several profiles, or lets the user pick the file, leaves the user guessing. `profileFileSpec` holds the path that was just used, so I put it into both warnings. I keep the "Warning - " prefix, the caption and the parser's own message after the new words. I do not add line numbers myself, because `XmlException.Message` normally includes them already and repeating them would be noise. `SaveToBuff` writes to a memory stream and has no file name, so I leave its warning alone.

`ReadInt` and `ReadDouble` return the default only when the entry is missing. When the entry exists, they hand `node.InnerText` straight to `Convert`, and the comment admits this throws for bad text. That throwing is reasonable: silently returning the default would hide a corrupted profile. The problem is the message. Take an entry "Speed" holding "12a". Today `ReadInt("Speed")` throws a `FormatException` with the platform's generic text about an input string being in the wrong format. With the new code it throws a `FormatException` whose message reads "Profile entry 'Speed' holds '12a', which is not a whole number.", and the original exception is the inner exception. If the text is "3000000000", today there is a bare `OverflowException`. Afterwards the message says the entry holds that text, which does not fit in an Integer.

I considered returning the default on bad text, since the overloads seem to invite it. I rejected it. It changes results that callers rely on, and it turns a visible fault into a quiet wrong value. I also considered wrapping everything in one application-specific exception type. That would break any caller that catches `FormatException` or `OverflowException` today. So each catch throws a new exception of the same type as the one it caught. A caller that catches by type behaves exactly as before and only sees better text.

`ReadDouble` gets the same treatment. Its comment about current-culture parsing stays, because a double written under one decimal separator and read under another is a case the new message helps with only when the text fails to parse. "1,5" read under a culture that expects a dot does not throw: the comma is taken as a group separator and the value reads as 15. On older runtimes `Convert.ToDouble` reports out-of-range values as `OverflowException`, so that catch is kept. On runtimes that return infinity instead, the catch simply never fires.

In `SetEntry`, missing levels are created with `CreateElement(section)`. A level that is not a legal XML name fails there. This happens easily when `simplePath` is false and the entry is something like "Axis/X": the whole string becomes one name, and the slash is illegal. Today that throws an `XmlException` saying the '/' character cannot be included in a name, with nothing about which setting was being written. Afterwards it throws an `XmlException` that starts "Profile entry 'Axis/X' cannot be written: level 'Axis/X' is not a valid element name." and then appends the original message. An empty level, as in "A//B" with `simplePath` on, is refused by the platform with an `ArgumentException` rather than an `XmlException`. So that gets its own catch, which rethrows an `ArgumentException` naming the entry, with "entry" as the parameter name. Both keep the original as the inner exception.

One edge case stays as it is. When the document was empty, `SetEntry` appends the TORREVIK root before walking the path. Any levels created before the failing one also remain in the document. I do not try to roll that back. The task is about reporting, and undoing partial writes would change what the document holds afterwards, which callers may observe. `FindEntry` needs no change: an invalid name there just never matches, and it returns null as it does now.

What callers notice is limited to text. The load and save warning boxes now name the file. The conversion and element-name exceptions carry new messages and inner exceptions, but their types are unchanged. Return values, defaults and the stored format are untouched. The comments above the two `Convert` calls have to say that the error still propagates but now names the entry, so they do not go stale.

Tests should pin down four things. An entry holding "12a" makes `ReadInt` throw `FormatException` whose message contains the entry name and "12a", with the original exception as inner. An entry holding "3000000000" makes `ReadInt` throw `OverflowException`. `ReadDouble` on an unparseable entry throws `FormatException` naming it. With `simplePath` false, `WriteString("Axis/X", "1")` throws `XmlException` whose message contains "Axis/X". A fifth test should check that, with `simplePath` true, `WriteString("A//B", "1")` throws `ArgumentException` mentioning the entry. Valid reads and writes should be checked to return exactly what they did before.

@@ -42,7 +42,9 @@
     catch (XmlException e1)
     {
         e = e1;
-        MessageBox.Show("Warning - " + e.Message, "XMLNetProfile");
+        // Name the file, since the parser's message only says where in the document the fault is.
+        MessageBox.Show("Warning - the profile file '" + this.profileFileSpec
+            + "' could not be read: " + e.Message, "XMLNetProfile");
         success = false;
     }
     return success;
@@ -63,7 +65,8 @@
     catch (XmlException e1)
     {
         e = e1;
-        MessageBox.Show("Warning - " + e.Message, "XMLNetProfile");
+        MessageBox.Show("Warning - the profile file '" + this.profileFileSpec
+            + "' could not be written: " + e.Message, "XMLNetProfile");
         success = false;
     }
     finally
@@ -133,9 +136,22 @@
     int success = defaultValue;
     if (node != null)
     {
-        // Text that is not a whole number, or that does not fit in an int, makes Convert throw
-        // instead of returning the default.
-        success = Convert.ToInt32(node.InnerText);
+        // Text that is not a whole number, or that does not fit in an int, still throws instead of
+        // returning the default, but the exception names the entry and the text it holds.
+        try
+        {
+            success = Convert.ToInt32(node.InnerText);
+        }
+        catch (FormatException e1)
+        {
+            throw new FormatException("Profile entry '" + entry + "' holds '" + node.InnerText
+                + "', which is not a whole number.", e1);
+        }
+        catch (OverflowException e1)
+        {
+            throw new OverflowException("Profile entry '" + entry + "' holds '" + node.InnerText
+                + "', which does not fit in an Integer.", e1);
+        }
     }
     return success;
 }
@@ -155,8 +171,21 @@
     if (node != null)
     {
         // Convert parses with the current culture, the same culture ToString uses when the value
-        // is written.
-        success = Convert.ToDouble(node.InnerText);
+        // is written. Text it cannot parse still throws, but the exception names the entry.
+        try
+        {
+            success = Convert.ToDouble(node.InnerText);
+        }
+        catch (FormatException e1)
+        {
+            throw new FormatException("Profile entry '" + entry + "' holds '" + node.InnerText
+                + "', which is not a number in the current culture.", e1);
+        }
+        catch (OverflowException e1)
+        {
+            throw new OverflowException("Profile entry '" + entry + "' holds '" + node.InnerText
+                + "', which does not fit in a Double.", e1);
+        }
     }
     return success;
 }
@@ -337,7 +366,23 @@
             }
             if (success == null)
             {
-                success = this.profileDocument.CreateElement(section);
+                try
+                {
+                    success = this.profileDocument.CreateElement(section);
+                }
+                catch (XmlException e1)
+                {
+                    // A level holding characters an XML name cannot carry fails here; say which
+                    // entry and level caused it.
+                    throw new XmlException("Profile entry '" + entry + "' cannot be written: level '"
+                        + section + "' is not a valid element name. " + e1.Message, e1);
+                }
+                catch (ArgumentException e1)
+                {
+                    // An empty level, as in "A//B", is refused as an empty name.
+                    throw new ArgumentException("Profile entry '" + entry
+                        + "' cannot be written: it contains an empty level.", "entry", e1);
+                }
                 node.AppendChild(success);
             }
             node = success;
